Several of the control tests look at only one side of a rule. A refused paste is tried on an empty box, zero is refused without any other number being taken, an over-long text is refused without one that just fits, and value-change events are counted only while they are switched off. A control that refuses or suppresses everything would still pass. The tests should also cover the other side: text surviving a refusal, allowed input being accepted, hidden columns coming back, row colouring turned off, and two grid columns with different maximums each keeping to their own.

The weakness is one of logic rather than of any single control. A check that something does not happen proves little unless a neighbouring check shows that it can happen under slightly different conditions. Several tests here stop at the negative half, so a control broken in the direction of doing nothing would satisfy them. I want each of these rules held from both sides, within the tests that already own them wherever that is possible.

The unsigned text box is the simplest case. Today "-1" is pasted while the box is empty and the text is expected to stay empty, then "12" is pasted and expected to appear, and the test ends. An implementation that clears the box on refusal gives "" for the first paste and "12" for the second, so it passes. Pasting "-1" again once "12" is there separates the two behaviours: a correct box still reads "12", while a clearing one reads "" and fails.

After that refusal I also want to know that the box is still usable. I put the caret explicitly at the end and paste "3", expecting "123". Setting the caret myself matters, because the test should not depend on where a refused paste happens to leave it. That position is a separate question, and nothing in the present checks promises an answer to it.

For IntNumberNoneZero the present lines paste "0", see an empty text and move straight on to Double. A mode that refuses every digit would look the same. Pasting "7" and expecting "7" shows that it is zero that is special. The box then has to be emptied again, because the Double check that follows expects its text to be exactly "-1.5e3".

The encoded length rule has the same hole. Two characters of 3 bytes each make 6 bytes against a limit of 4, and the refusal is the last thing checked. I would rather walk up to the limit: one such character is 3 bytes, adding "a" makes 4 and should be accepted, and adding "b" would make 5 and should be refused. The text at that last step would be only 3 characters long, so a plain character count against 4 would let it in; only counting bytes refuses it.

I use a new box for that walk instead of carrying on with the one at hand, which has been through several input types by then. A fresh one with only String, MaxLength 4 and UTF-8 set makes the accepted text depend on those settings alone. That limits what a failure can mean, at the price of one more object. It does assume that a text of exactly MaxLength bytes is allowed, which matches how MaxLength works on an ordinary text box.

The grid column deserves a test of its own rather than more steps in the existing one. A DataGridView keeps its editing control and uses it again for another column that asks for the same control type. Limits copied in when editing starts could therefore linger from the previous column if the copying were ever made conditional. With a single column edited once, as in the check that commits "50", that mistake cannot show.

So I set up two columns, with maximums of 100 and 1000, and paste "500" in each. In the small column the text stays empty, and in the large one it becomes "500" and is committed to the cell. Then the small column is visited once more. Both directions count: a leftover 100 would wrongly refuse the value in the large column, and a leftover 1000 would wrongly accept it on the return. I assign the limits after the columns have joined the grid, since the test is about handing limits over between columns and not about the order of setup.

In the header menu test, the list of shown columns holds only "colA" when the checks end, and that column's item is confirmed to be disabled. Nothing there brings a column back. Checking the items of colB and colC should make both visible and put their names in the caller's list, so the list goes from one name to three. I compare it sorted, because the order in which names are put back is not something I want to fix by accident. I also confirm that colA is still visible, which is the point of locking it.

For DataGridViewNF, assigning "x" with the switch off leaves the counter at 0. That alone cannot tell a working switch from a handler that would never have been called. Turning EnableCellValueChanged on and assigning "y" should bring the counter to 1. The grid is in virtual mode with nobody supplying values, so the cell reads as null before the assignment and the new value is a real change either way. I expect exactly one event, which also guards against raising it twice.

In the same test I cover the colouring option in its off position, using a second grid with bIntervalColor false. Both cells are read first, so that any styling done while a value is fetched has had its chance, and then the two back colours must be equal. I do not name a particular colour, because the default shade is no part of the rule. A separate grid avoids the question of whether colours already applied should disappear when the flag changes later, which I leave open.

I considered a shared helper taking the text before, the paste and the expected text after. It would shorten the text box steps a little, but the grid, menu and event checks could not use it, and the short sequences of pastes read well as they are. No existing check is altered or dropped. The new expectations rest on limits being inclusive and on the switches being symmetrical, which is probably what the controls do; should one fail, the control needs a look before the test does.

@@ -27,6 +27,13 @@
         Assert.Equal("", txt.Text);
         txt.Paste("12");
         Assert.Equal("12", txt.Text);
+        // The same refusal over a filled box: "12" has to stay, not be cleared.
+        txt.Paste("-1");
+        Assert.Equal("12", txt.Text);
+        // The box still takes a digit after the refusal; the caret is set to its end first.
+        txt.SelectionStart = txt.TextLength;
+        txt.Paste("3");
+        Assert.Equal("123", txt.Text);
     }
 
     [Fact]
@@ -56,6 +63,39 @@
         }
     }
 
+    // a grid uses its editing control again for the next column of the same kind: no limit may stay behind
+    [Fact]
+    public void LimitGridColumn_EachColumnBringsItsOwnMax()
+    {
+        using (Form form = new Form())
+        {
+            DataGridView grid = new DataGridView() { AllowUserToAddRows = false };
+            DataGridViewLimitTextBoxColumn small = new DataGridViewLimitTextBoxColumn() { Name = "colSmall" };
+            DataGridViewLimitTextBoxColumn large = new DataGridViewLimitTextBoxColumn() { Name = "colLarge" };
+            grid.Columns.Add(small);
+            grid.Columns.Add(large);
+            small.TextInputType = LimitTextBox.InputType.UInt;
+            small.Max = 100;
+            large.TextInputType = LimitTextBox.InputType.UInt;
+            large.Max = 1000;
+            grid.Rows.Add();
+            form.Controls.Add(grid);
+            form.Show();
+            // 500 fits colLarge only. colSmall is edited again after it, so that a Max left over
+            // from either column would show.
+            foreach (string name in new[] { "colSmall", "colLarge", "colSmall" })
+            {
+                grid.CurrentCell = grid.Rows[0].Cells[name];
+                Assert.True(grid.BeginEdit(true));
+                LimitTextBox txt = Assert.IsAssignableFrom<LimitTextBox>(grid.EditingControl);
+                txt.Paste("500");
+                Assert.Equal(name == "colLarge" ? "500" : "", txt.Text);
+                grid.EndEdit();
+            }
+            Assert.Equal("500", grid.Rows[0].Cells["colLarge"].Value);
+        }
+    }
+
     [Fact]
     public void HeadMenu_HidesColumnsLeftOutAndUnchecked()
     {
@@ -77,6 +117,15 @@
         Assert.Equal(new[] { "colA" }, listCheck);
         // colA, named in the third list, has its menu item disabled, so it cannot be hidden.
         Assert.False(strip.Items["colA"].Enabled);
+        Assert.True(grid.Columns["colA"].Visible);
+
+        // The way back: checking the items shows the hidden columns and puts their names in the
+        // list. The order of the names is left open.
+        ((ToolStripMenuItem)strip.Items["colB"]).Checked = true;
+        ((ToolStripMenuItem)strip.Items["colC"]).Checked = true;
+        Assert.True(grid.Columns["colB"].Visible);
+        Assert.True(grid.Columns["colC"].Visible);
+        Assert.Equal(new[] { "colA", "colB", "colC" }, listCheck.OrderBy(n => n));
     }
 
     [Fact]
@@ -99,6 +148,10 @@
         // IntNumberNoneZero refuses 0.
         txt.Paste("0");
         Assert.Equal("", txt.Text);
+        // Another whole number is taken, so it is the zero that is refused.
+        txt.Paste("7");
+        Assert.Equal("7", txt.Text);
+        txt.Text = "";
         txt.TextInputType = LimitTextBox.InputType.Double;
         // Double accepts a sign and an exponent.
         txt.Paste("-1.5e3");
@@ -119,6 +172,15 @@
         txt.TextEncode = System.Text.Encoding.UTF8;
         txt.Paste("\u7535\u538b");
         Assert.Equal("", txt.Text);
+        // A new box, so that no limit set further up has a say. One such character is 3 bytes,
+        // "a" makes exactly 4 and is taken, "b" would make 5 and is refused.
+        txt = new LimitTextBox() { TextInputType = LimitTextBox.InputType.String, MaxLength = 4, TextEncode = System.Text.Encoding.UTF8 };
+        txt.Paste("\u7535");
+        Assert.Equal("\u7535", txt.Text);
+        txt.Paste("a");
+        Assert.Equal("\u7535a", txt.Text);
+        txt.Paste("b");
+        Assert.Equal("\u7535a", txt.Text);
     }
 
     [Fact]
@@ -137,6 +199,18 @@
         // With EnableCellValueChanged off, setting a value raises no CellValueChanged.
         grid.Rows[0].Cells[0].Value = "x";
         Assert.Equal(0, changed);
+        // Switched on, an assignment raises it once, so the 0 above is the switch's doing.
+        grid.EnableCellValueChanged = true;
+        grid.Rows[0].Cells[0].Value = "y";
+        Assert.Equal(1, changed);
+
+        // With bIntervalColor off, both rows have the same back colour after their cells are read.
+        DataGridViewNF plain = new DataGridViewNF() { VirtualMode = true, bIntervalColor = false };
+        plain.Columns.Add("colA", "A");
+        plain.RowCount = 2;
+        value = plain.Rows[0].Cells[0].Value;
+        value = plain.Rows[1].Cells[0].Value;
+        Assert.Equal(plain.Rows[0].Cells[0].Style.BackColor, plain.Rows[1].Cells[0].Style.BackColor);
     }
 
     [Fact]
